The applicability check for device operations spells out its most-to-least-specific lookup as three near-identical branches, each building the same table key twice: once to test for it and once to read it. A typo in one copy would silently pick the wrong masks or throw. State each fallback level once and keep the precedence easy to read. Every combination of protocol, family, sub family and operation must give the same status as today.

`Get` walks three keys in order: the exact protocol, family and sub family; the family with `DeviceSubFamily.None`; and the protocol with both set to `None`. Each branch calls `ContainsKey` with a tuple, then indexes `_DeviceOpNotApplicabilityMetaData` with the same tuple written out again, then passes the result to `GetApplicableStatus`. The only thing that really differs between branches is the key, yet each one repeats the key, the read and the evaluation. If someone adjusts a key in the test and forgets the read beside it, the method either returns masks for a different level or throws on a missing key, and nothing in the structure helps to catch that.

What I want is one expression that names the three keys once each, in order, and one call that evaluates whatever was found. `TryGetValue` fits, because it tests and reads with a single key, and chaining the calls with `||` keeps the rule that the first hit decides. I put the chain in a private `TryGetOperationsNotSupported`, so `Get` reads as "find the masks, then judge the operation", and the comment on precedence moves to the code that implements it. A loop over an array of keys would also remove the repetition, but it allocates on each call and hides a fixed three-step order behind a collection.

The helper returns a bool rather than just a pair of masks. Returning an empty pair for a miss looks tidier, but it blurs two cases: no entry at all, which today goes straight to `OperationStatus.Supported`, and an entry whose masks are empty, which still goes through `GetApplicableStatus`. With flag-style matching those probably differ for `Operations.None`, since a zero value counts as contained in any mask. Asking about `Operations.None` for plain Icmp, which has no entry, fails all three lookups and gives `Supported` under the present lines; it fails all three `TryGetValue` calls and gives `Supported` under the new ones too.

Take a device whose family has an entry but whose particular sub family does not. At present the first `ContainsKey` fails, the second succeeds, and the indexer then looks the same key up again, making three lookups. With the chain, the first `TryGetValue` fails, the second succeeds and fills the out value, and the protocol-level key is never consulted. The masks and the status are identical, with two lookups instead of three. When only the protocol has an entry, four lookups become three. I don't count that as a reason for the change, only as a side benefit.

The signature of `Get` and its defaults stay as they are, so the bulk configuration handler, which passes protocol, operation, family and sub family, needs nothing. A test should pin one case per level: an exact hit, a family hit with an unlisted sub family, a protocol hit with an unlisted family, and a protocol with no entry. The family case should use an operation that the protocol-level entry treats differently, so that it proves replacement rather than merging. The no-entry case is worth running with `Operations.None` as well.

@@ -24,21 +24,9 @@
         /// <param name="deviceSubFamily">Device sub family (will compare with operation mentioned <see href="DeviceSubFamily.None"/>).</param>
         public static OperationStatus Get(IxvaliaProtocolType deivceScanType, Operations operation, DeviceFamily deviceFamily = DeviceFamily.None, DeviceSubFamily deviceSubFamily = DeviceSubFamily.None)
         {
-            // The lookup goes from most to least specific: the exact key, then the family with no
-            // sub family, then the protocol alone. The first hit decides, so a family entry fully
-            // replaces the protocol-level entry rather than adding to it.
-            if (_DeviceOpNotApplicabilityMetaData.ContainsKey((deivceScanType, deviceFamily, deviceSubFamily)))
+            if (TryGetOperationsNotSupported(deivceScanType, deviceFamily, deviceSubFamily, out var operationsNotSupported))
             {
-                return GetApplicableStatus(_DeviceOpNotApplicabilityMetaData[(deivceScanType, deviceFamily, deviceSubFamily)], operation);
-            }
-            else if(_DeviceOpNotApplicabilityMetaData.ContainsKey((deivceScanType, deviceFamily, DeviceSubFamily.None)))
-            {
-                return GetApplicableStatus(_DeviceOpNotApplicabilityMetaData[(deivceScanType, deviceFamily, DeviceSubFamily.None)], operation);
-            }
-            else if (_DeviceOpNotApplicabilityMetaData.ContainsKey((deivceScanType, DeviceFamily.None, DeviceSubFamily.None)))
-            {
-                return GetApplicableStatus(_DeviceOpNotApplicabilityMetaData[(deivceScanType, DeviceFamily.None, DeviceSubFamily.None)], operation);
-
+                return GetApplicableStatus(operationsNotSupported, operation);
             }
 
             // Protocols with no entry at all, such as plain Icmp, support every operation.
@@ -62,6 +50,19 @@
             }
 
             return OperationStatus.Supported;
+        }
+
+        /// <summary>
+        /// Finds the masks for a device from most to least specific: the exact key, then the family
+        /// with no sub family, then the protocol alone. The first hit decides, so a family entry
+        /// fully replaces the protocol-level entry rather than adding to it. Returns false when no
+        /// level has an entry, which is not the same as an entry with empty masks.
+        /// </summary>
+        private static bool TryGetOperationsNotSupported(IxvaliaProtocolType deivceScanType, DeviceFamily deviceFamily, DeviceSubFamily deviceSubFamily, out (Operations select, Operations move) operationsNotSupported)
+        {
+            return _DeviceOpNotApplicabilityMetaData.TryGetValue((deivceScanType, deviceFamily, deviceSubFamily), out operationsNotSupported)
+                || _DeviceOpNotApplicabilityMetaData.TryGetValue((deivceScanType, deviceFamily, DeviceSubFamily.None), out operationsNotSupported)
+                || _DeviceOpNotApplicabilityMetaData.TryGetValue((deivceScanType, DeviceFamily.None, DeviceSubFamily.None), out operationsNotSupported);
         }
 
         /// <summary>
